Display always sends a one-shot clip back to the idle clip when it ends. An object that should go from its show clip straight into moving drops into idle first. Let callers choose which clip follows a one-shot, and keep idle as the default for existing calls.

Display asks m_skinAnim for the clip's wrap mode. Loop and PingPong clips go to Play, and everything else goes to FinishWith with idle hard-coded as the clip that follows. The caller controls the clip and its speed, but not what comes afterwards. DisplayObj plays both show and move, so an object going from one to the other is a natural case. Today the only way to chain them through Display is to wait for the first clip to end and call Display again, which risks a visible stretch of idle in between.

FinishWith already takes the follow-up clip as an argument, so the capability exists one level down and only needs to be exposed. I prefer a three-argument overload to a settable resting clip on the object. A stored value would outlast the call that set it and would have to be reset whenever a root swaps models, whereas an argument applies to a single call. The two-argument form keeps its signature and its default speed and forwards with idle, so existing calls, including Idle, resolve as before.

Take Display(show) where show plays once: it reaches FinishWith(show, idle, 1f) both now and afterwards. Display(show, 1f, move) does not compile today; with the overload it reaches FinishWith(show, move, 1f). If the first clip is a looping one, say Display(move, 1f, show), it goes to Play and the follow-up is never used, because a looping clip has no end to continue from. That is easy to misread at a call site, so the overload's comment says it.

The follow-up is not checked against the loaded clips. Idle gets no such check here either, so a model lacking the named clip probably behaves as one lacking idle does, though that depends on FinishWith and still has to be checked. The comment on the clip names calls idle the clip one-shots return to, which becomes only the default, so it needs rewording. A test should pin that the short form still ends in idle, that a one-shot continues with the named clip, and that a looping clip ignores it.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Clip names passed to Display; they match the names LoadClips gives clips, and idle is
-        /// the clip one-shot animations return to.
+        /// the clip one-shot animations return to unless the caller of Display names another one.
         /// </summary>
         public const string win = "@win";
         public const string lose = "@lose";
@@ -213,14 +213,24 @@
 
         public float Display(string anim, float speed = 1f)
         {
+            return Display(anim, speed, idle);
+        }
+
+        /// <summary>
+        /// Plays anim and, if it is a one-shot clip, continues with next instead of idle. For
+        /// example, Display(show, 1f, move) goes from the show clip straight into moving. next is
+        /// ignored when anim loops, since such a clip never ends by itself.
+        /// </summary>
+        public float Display(string anim, float speed, string next)
+        {
             UnityEngine.WrapMode wrapMode = m_skinAnim.GetAnimationWrapMode(anim);
             // Looping and ping-pong clips keep playing; any other wrap mode plays once and then
-            // continues with the idle clip.
+            // continues with the next clip.
             if (wrapMode == UnityEngine.WrapMode.Loop || wrapMode == UnityEngine.WrapMode.PingPong)
             {
                 return m_skinAnim.Play(anim, speed);
             }
-            return m_skinAnim.FinishWith(anim, idle, speed);
+            return m_skinAnim.FinishWith(anim, next, speed);
         }
     }
 }
